The date selection screen announces that a date was chosen but never says which one: SelectedDate can only be set. The selected-date button also goes dead after the first choice, while the shortcut buttons can report twice. Callers should be able to read SelectedDate at any time, always as local time, with a date of unspecified kind taken as local. Setting it should not force the view to load. The selected-date button should show the date it will finish with. Each showing should report at most one choice, with every button working again next time.

The purpose of this controller is to hand a date back to whoever presents it, and the present lines stop just short of that. SelectedDate has a set accessor and nothing else, and Done is a plain EventHandler, so its arguments carry no date either. A subscriber learns that a choice was made but has no straightforward way to learn what it was. HandleDatePickerValueChanged is wired up and has an empty body, so the controller itself never takes notice of what the user picks.

The caller I know of creates the controller with SelectedDate set in an object initializer, subscribes to Cancelled with a lambda that dismisses a popover or modal view, and subscribes to Done with a two-parameter lambda. That shape settles the public surface. SelectedDate has to stay settable in an initializer, and Done has to stay an EventHandler. A get accessor on the existing property is the smallest thing that gives the Done lambda what it needs, and it breaks nobody.

I consider a dedicated event argument type with the date in it. It would mean changing the delegate type of Done, which breaks any subscriber that stores an EventHandler, or else passing a derived EventArgs that everyone has to cast. Reading the property from the controller that raised the event is simpler and also works outside the event, so I go with the property.

The next question is where the value lives. The getter could read the picker directly, but then it has to load the view just as the setter does now through its View check. I prefer that the controller owns the choice in a nullable field and treats the picker as a display of it. The setter stores the date and touches the picker only when IsViewLoaded is true; ViewDidLoad passes a stored date on to the picker. Building the whole view merely because someone assigns a date is a side effect nobody asks for.

The field is nullable because the case with no date set must keep working. Today, if nobody assigns SelectedDate, the picker simply starts at whatever date it loads with. In ViewDidLoad I therefore take the picker's own date as the selection when the field is empty. Before the view exists and before anything is set, the getter answers with the current time, which is probably also what an unconfigured picker would start at.

Time kinds need care, because the value now makes a round trip. Converting an NSDate to a DateTime yields UTC, so a picker showing 3 March at 00:30 in a zone one hour ahead of UTC would come back as 2 March at 23:30 without a conversion to local time. I convert when reading the picker and when storing an assigned value, so the getter always answers in local time. A caller that passes UTC gets the same instant expressed locally.

A DateTime of unspecified kind is the awkward one. The platform's conversion to NSDate refuses that kind, so the present setter throws for it. With the conversion deferred, the same exception would surface later, when the view loads, far from the assignment that caused it. A plain ToLocalTime would be worse, since it assumes UTC and could shift the day. For a calendar choice the sensible reading is that the wall-clock date is meant as written, so I mark such values as local.

Done is the other half. OnDone currently unsubscribes HandleTouchUpInsideSelectedDate, and the comment there says that only ViewDidLoad attaches it again. A controller that is kept and presented a second time with its view still loaded therefore has a selected-date button that does nothing. Meanwhile the yesterday and today buttons stay wired, so a quick double tap on either raises Done twice. One button is guarded too strongly and the other two not at all.

Subscribing again in ViewWillAppear would cure the dead button but leave the double report, and it would need care not to attach the handler twice. A single flag checked in OnDone covers all three buttons alike, and ViewWillAppear clears it, so the rule becomes one choice per showing. The cost is that a subscriber that leaves the screen up after Done gets no further reports until it appears again. The known caller probably dismisses in its Done lambda, but that is worth checking.

The order inside OnDone matters too. If the yesterday handler assigned the date first and then called OnDone, a second tap would be ignored as a report but would still change SelectedDate behind the subscriber's back. So OnDone takes the date, returns early if this showing has already reported, and only then stores the date and goes on to raise the event. The subscriber sees the final value when its handler runs.

Take a user who taps yesterday twice at 14:30 on 5 March. Under the present lines the picker is set to 4 March 14:30 each time, Done is raised twice, and no getter on SelectedDate tells the subscriber the date. Under the new lines the first tap stores 4 March 14:30, shows it and raises Done once, with SelectedDate reading 4 March 14:30; the second tap returns at the flag. The arithmetic for yesterday is the same subtraction of one day from the current local time.

Take also a controller set to 1 March, where the user turns the wheel to 3 March and taps the selected-date button. At present the empty value handler ignores the move, Done fires, and on a second showing with the same view the button is dead. Under the new lines the value handler stores 3 March and puts it in the button title in the short date format of the current culture, the tap reports 3 March, and the next showing accepts a tap again. If the wheel is still spinning at the moment of the tap, the last settled date is reported, which is exactly the one in the title.

Two things have to be checked in the interface file. If the selected-date button uses an attributed title, that would win over the plain one I set, and a narrow button may truncate; the short format is chosen with that in mind. If the picker has a minimum or maximum date, it may display a clamped date while SelectedDate keeps the assigned one. I do not see anything here that suggests such limits, so I leave that alone. I also leave Cancelled as it is, because deciding which dismissal counts as a cancel is a separate question.

Tests should pin down that an assigned date reads back before the view loads and that the assignment leaves IsViewLoaded false, that UTC and unspecified inputs come back as local with the right day, and that loading the view shows the assigned date in picker and title. They should also check that two taps on any button raise Done once, that the second tap leaves SelectedDate unchanged, and that after ViewWillAppear all three buttons report again.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a date with a picker or with two shortcut buttons, and reports the choice
  * through the Done event. ViewDidLoad wires the handlers. The yesterday and today buttons set the
- * picker and finish at once, while the selected-date button finishes with whatever date the picker
- * holds.
+ * picker and finish at once, while the selected-date button finishes with the date shown in its
+ * title. SelectedDate holds the choice in local time, and each showing raises Done at most once.
  */
 using System;
 using UIKit;
@@ -17,6 +17,16 @@
 	[Register("DateSelectController")]
 	public class DateSelectController : UIViewController
 	{
+		/// <summary>
+		/// The choice in local time, or null until a date is set or the view has loaded.
+		/// </summary>
+		private DateTime? selectedDate;
+
+		/// <summary>
+		/// True once Done has been raised for the current showing.
+		/// </summary>
+		private bool doneRaised;
+
 		public DateSelectController()
 			: base("DateSelectController", null)
 		{}
@@ -33,6 +43,13 @@
 		{
 			base.ViewDidLoad();
 
+			// A date set before the view existed goes to the picker. Without one, the date the
+			// picker starts with becomes the selection.
+			if(selectedDate.HasValue)
+				ShowSelectedDate();
+			else
+				ReadDatePicker();
+
 			datePicker.ValueChanged += HandleDatePickerValueChanged;
 			btnSelectedDate.TouchUpInside += HandleTouchUpInsideSelectedDate;
 			btnYesterday.TouchUpInside += HandleTouchUpInsideYesterday;
@@ -41,33 +58,35 @@
 
 		void HandleDatePickerValueChanged (object sender, EventArgs e)
 		{
+			ReadDatePicker();
 		}
 		
 		void HandleTouchUpInsideSelectedDate (object sender, EventArgs e)
 		{
-			OnDone();
+			OnDone(SelectedDate);
 		}		
 
 		void HandleTouchUpInsideYesterday (object sender, EventArgs e)
 		{
 			// Yesterday is the current local time minus 24 hours, so the time of day is kept.
-			datePicker.Date = (NSDate)(DateTime.Now - TimeSpan.FromDays(1));
-			OnDone();
+			OnDone(DateTime.Now - TimeSpan.FromDays(1));
 		}
 		
 		void HandleTouchUpInsideToday (object sender, EventArgs e)
 		{
-			datePicker.Date = (NSDate)DateTime.Now;
-			OnDone();
+			OnDone(DateTime.Now);
 		}
 
 		public event EventHandler Done;
-		private void OnDone()
+		private void OnDone(DateTime date)
 		{
-			// After this unsubscription a second tap on the selected-date button raises no Done,
-			// because only ViewDidLoad attaches that handler again; the yesterday and today
-			// buttons stay wired.
-			btnSelectedDate.TouchUpInside -= HandleTouchUpInsideSelectedDate;
+			// One showing reports one choice, whichever button made it. A later tap must not
+			// change the selection either, so the check comes before the date is stored.
+			if(doneRaised)
+				return;
+
+			doneRaised = true;
+			SelectedDate = date;
 
 			// Copying the handler to a local means the null check and the call use the same
 			// delegate.
@@ -79,6 +98,14 @@
 		
 		public event EventHandler Cancelled;
 		
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			// Every showing may report a choice of its own.
+			doneRaised = false;
+		}
+
 		public override void ViewDidUnload()
 		{
 			base.ViewDidUnload();
@@ -88,15 +115,44 @@
 
 		#endregion
 		
+		/// <summary>
+		/// The selected date in local time. A value of unspecified kind is taken as local.
+		/// </summary>
 		public DateTime SelectedDate
 		{
+			get
+			{
+				return selectedDate ?? DateTime.Now;
+			}
 			set
 			{
-				// Reading View loads the view if needed, so the picker outlet is connected before
-				// its date is set.
-				if(View != null)
-					datePicker.Date = (NSDate)value;
+				// ToLocalTime would treat an unspecified kind as UTC and could shift the day.
+				selectedDate = value.Kind == DateTimeKind.Unspecified
+					? DateTime.SpecifyKind(value, DateTimeKind.Local)
+					: value.ToLocalTime();
+
+				// Before the view is loaded there is no picker; ViewDidLoad shows the date then.
+				if(IsViewLoaded)
+					ShowSelectedDate();
 			}
+		}
+
+		private void ShowSelectedDate()
+		{
+			datePicker.Date = (NSDate)SelectedDate;
+			UpdateSelectedDateTitle();
+		}
+
+		private void ReadDatePicker()
+		{
+			// The conversion from NSDate gives UTC.
+			selectedDate = ((DateTime)datePicker.Date).ToLocalTime();
+			UpdateSelectedDateTitle();
+		}
+
+		private void UpdateSelectedDateTitle()
+		{
+			btnSelectedDate.SetTitle(SelectedDate.ToShortDateString(), UIControlState.Normal);
 		}
 
 		#region Outlets
